Selecting elements by Id always throws away whatever is already selected in the active document. A user who has two elements selected and asks the assistant to select one more ends up with only the new one, unless every earlier Id is sent again. Let a caller ask for the given elements to join the current selection, and have the result say how many were added and how many are now selected. Calls that do not ask for this must behave as they do today.

The tool hands the resolved Ids straight to Selection.SetElementIds, and that call replaces the selection. Nothing in SelectElements lets the caller say otherwise: it takes a list of Ids, stores it in m_elementIds and calls ProcessRequest. A conversation that builds up a selection step by step therefore loses the earlier steps, and anything the user has picked by hand in Revit is lost too, since the caller may not know those Ids at all.

I want this as an optional choice on the existing tool, with replacement as the default. A second tool for adding would need the same Id lookup and the same handling of unknown Ids, and an assistant would have to pick between two near-identical descriptions. A boolean addToSelection parameter that defaults to false keeps existing calls valid. Its value has to travel the same way as the Ids, through a field set before ProcessRequest, because Execute receives only the UIApplication. It must be assigned on every call, so that one additive request does not leak into a later ordinary one.

In Execute, the additive case reads the current Ids with GetElementIds, forms the union with the resolved ones and sets the result. Take a document where 121 and 122 are selected and 123 exists. A request for 123 today leaves only 123 selected and reports "Selected 1 element(s)." With addToSelection true, the selection becomes 121, 122 and 123, and the outcome reads "Added 1 element(s) to the selection, 3 now selected." Without the flag, the same request still gives today's selection and text.

Overlap needs care in the count. If 121 and 122 are selected and the request is for 122 and 123, only 123 is new, so reporting the number of resolved Ids would overstate the change. Subtracting the size of the current selection from the size of the union gives 1, and a repeated Id in the request is counted once as well. If everything requested is already selected, the outcome says 0 were added. That is a truthful answer and no reason to fail. Union relies on ElementId comparing by value, which the Revit API provides.

Unknown Ids keep their present treatment in both cases. They are dropped, and if none of the Ids resolve, the exception comes before the selection is touched, so an additive call cannot disturb it either. The replacing path keeps its count and wording untouched, since a client may be reading them. The tool description has to mention the new choice, because that is what an assistant goes by, and the comments that speak only of replacing need to cover both cases.

Tests should pin down that omitting the flag replaces the selection with the same outcome text, that adding keeps earlier elements, that an overlapping request counts only new ones, and that an additive call followed by a plain one replaces again. An additive call with only unknown Ids should throw and leave the selection alone. These probably need a running Revit session, because Execute works directly on the active document.

@@ -1,8 +1,8 @@
 /*
- * Replaces the current selection in the active Revit document with the given elements, as an MCP
- * tool. SelectElements rejects null or empty input, copies the Ids into m_elementIds and calls
- * ProcessRequest; Execute reads that field, drops Ids with no element in the document and selects
- * the rest.
+ * Selects the given elements in the active Revit document, as an MCP tool. The current selection
+ * is replaced, or extended when addToSelection is true. SelectElements rejects null or empty
+ * input, stores the Ids and the flag in fields and calls ProcessRequest; Execute reads those
+ * fields, drops Ids with no element in the document and selects the rest.
  */
 using ModelContextProtocol;
 using ModelContextProtocol.Server;
@@ -17,33 +17,49 @@
     public class SelectElementsTool : ToolBase
     {
         private long[] m_elementIds;
+        private bool m_addToSelection;
 
         public override string ToolName => "select_elements";
 
         [McpServerTool(Name = "select_elements", Title = "Select Elements", ReadOnly = true), Description(
             "Selects elements by their Ids. " +
+            "Replaces the current selection unless addToSelection is true. " +
             "Example of a simple prompt to call the tool: Select elements with Ids 121, 122 and 123."
         )]
         public Dictionary<string, object> SelectElements(
-            [Description("Ids of the elements to select.")] IList<long> elementIds)
+            [Description("Ids of the elements to select.")] IList<long> elementIds,
+            [Description("True to add the elements to the current selection, false to replace it.")] bool addToSelection = false)
         {
             if (elementIds == null || elementIds.Count == 0) throw new McpException("No elements to select.");
             m_elementIds = elementIds.ToArray();
+            m_addToSelection = addToSelection;
             return ProcessRequest();
         }
 
         public override Dictionary<string, object> Execute(Autodesk.Revit.UI.UIApplication uiApp)
         {
             Autodesk.Revit.DB.Document doc = uiApp.ActiveUIDocument.Document;
-            // Unknown Ids are dropped silently: Ids 121, 122 and 999 with 999 missing select two
-            // elements and report "Selected 2 element(s)."
+            // Unknown Ids are dropped silently, whether the selection is replaced or extended. When
+            // it is replaced, Ids 121, 122 and 999 with 999 missing select two elements and report
+            // "Selected 2 element(s)."
             var internalElementIds = m_elementIds.Select(id => new Autodesk.Revit.DB.ElementId(id))
                 .Where(elementId => doc.GetElement(elementId) != null).ToList();
             // The call fails only when every Id is unknown, and then the selection is left as it
             // was.
             if (internalElementIds.Count == 0) throw new McpException("None of the provided element Ids exist in the document.");
 
-            uiApp.ActiveUIDocument.Selection.SetElementIds(internalElementIds);
+            var selection = uiApp.ActiveUIDocument.Selection;
+            if (m_addToSelection)
+            {
+                // Elements that were already selected stay selected and are not counted as added.
+                var currentIds = selection.GetElementIds();
+                var combinedIds = currentIds.Union(internalElementIds).ToList();
+                int addedCount = combinedIds.Count - currentIds.Count;
+                selection.SetElementIds(combinedIds);
+                return new Dictionary<string, object> { { "outcome", $"Added {addedCount} element(s) to the selection, {combinedIds.Count} now selected." } };
+            }
+
+            selection.SetElementIds(internalElementIds);
             return new Dictionary<string, object> { { "outcome", $"Selected {internalElementIds.Count} element(s)." } };
         }
     }
